Removing the user recall mediator fails once its window has been closed. The ordinary close clears the view, and removal then tries to drop the four view events through a reference that is already null, so it throws and the base class removal never runs. The same close also leaves the discarded view still wired to the mediator.

Closing the window should leave none of the mediator's handlers on the old view, and removal should complete whether the window is open, already closed or was never opened. Removal with the window open should behave as it does now.

The mediator takes four events from the view in Func_Init: loadFinish, RequestRecallList, RequestGetAward and Exit. The only place that gives them back is OnRemove, and the comment in Func_Init says as much. Func_Exit, which is how the window closes in ordinary use, closes the view, destroys it and sets ViewComponent to null without touching the events. The two teardown paths therefore do not fit together: the one that normally runs first throws away the reference the other one needs.

Two faults follow. After a close, OnRemove evaluates ViewComponent.loadFinish with ViewComponent null, which raises a NullReferenceException on its first statement, so base.OnRemove is never reached. Separately, the destroyed view keeps four delegates pointing at this mediator. If anything still holds that view, such as a load that completes late, raising loadFinish would run Func_LoadFinish for a window the mediator has already let go. Whether a load can really outlast a close depends on the view and still has to be checked, but the leftover subscription is wrong either way.

The cause is one of ownership: the subscriptions belong to a particular view, so they should end when the mediator gives up that view, not when the mediator itself is removed. I will release them in Func_Exit while the reference is still good. OnRemove then has work to do only if a view is still held, and it goes on to base.OnRemove in every case. Merely skipping the unsubscription in OnRemove when the view is null would stop the exception but would turn the leftover handlers into a silent, permanent state, so the release at close is the real repair.

Another route is to have OnRemove call Func_Exit, making one teardown for everything. That is tempting, but it changes what removal does with an open window: today it detaches the handlers and leaves the view and ViewComponent alone, whereas Func_Exit would close and destroy it. The base class may also do something with the view in its own OnRemove, which I would have to check first. Keeping removal limited to the events avoids that question.

Since two methods now need the same four removals, I will put them in one private method, and put the four additions in a matching one directly beside it. Func_Init calls the first right after creating the view and before Func_Show, so handlers are in place at the same point as today. With the two lists adjacent, a fifth event added later is hard to subscribe without also seeing where it must be released.

Order inside Func_Exit matters a little. I release the events before Func_CloseUserRecall, so an event raised while the view is closing or being destroyed does not come back into a mediator halfway through teardown; an Exit raised then would otherwise enter Func_Exit again while ViewComponent is still set. When the close itself starts from the view's Exit event, removing the handler during that call is safe, because C# delegates are immutable and the running invocation keeps its own list.

Take a window that is opened and closed by its Exit event, after which the mediator is removed. Under the present lines the old view still carries 4 mediator handlers after the close, and removal throws at loadFinish. Under the new lines it carries 0, ViewComponent is null, the check in OnRemove is false and base.OnRemove runs. Now take a mediator removed with the window still open: both versions go from 4 handlers to 0, leave the view in place and call the base. A mediator whose window was never loaded probably has a null view too, and goes the same way as the closed case.

Tests should pin those three removals, and also that raising each of the four events on a closed view no longer reaches the mediator. Opening again with a fresh view should give exactly one handler per event. GameFacade registers the mediator through its parameterless constructor and UserRecallProxy retrieves it by NAME; neither is affected. The comment in Func_Init and the summary at the top of the file both describe the old arrangement, so they need to state the new one.

@@ -3,8 +3,9 @@
  * GAUserRecallView from its UI asset, subscribes to its four events and shows it. View events
  * become requests on the proxy registered as "UserRecallProxy", and notifications become calls on
  * the view. While the base class reports waiting, notifications are queued instead of handled, and
- * a LOAD in that state triggers Func_Init. Closing runs through Func_Exit, which closes and
- * destroys the view and then clears ViewComponent.
+ * a LOAD in that state triggers Func_Init. Closing runs through Func_Exit, which releases the
+ * four events, closes and destroys the view and then clears ViewComponent. OnRemove releases the
+ * events itself only when the window is still open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,12 +45,10 @@
 		
 		public override void Func_Init ()
 		{
-			// The four view events subscribed here are released again in OnRemove.
+			// The view events subscribed here are released when the window closes in Func_Exit, or
+			// in OnRemove if it is still open by then.
 			ViewComponent = new GAUserRecallView(GAAssetsManager.Instance.GetUIAsset(GAUILib.UserRecall));
-			ViewComponent.loadFinish += Func_LoadFinish;
-            ViewComponent.RequestRecallList += Func_RequestRecallList;
-            ViewComponent.RequestGetAward += Func_RequestGetAward;
-            ViewComponent.Exit += Func_Exit;
+			Func_SubscribeView();
 
             ViewComponent.Func_Show();
 			base.Func_Init();
@@ -62,10 +61,12 @@
 
         public override void OnRemove()
         {
-            ViewComponent.loadFinish -= Func_LoadFinish;
-            ViewComponent.RequestGetAward -= Func_RequestGetAward;
-            ViewComponent.RequestRecallList -= Func_RequestRecallList;
-            ViewComponent.Exit -= Func_Exit;
+            // Func_Exit has already released the events of a closed window, so only a view that is
+            // still held needs it here.
+            if (ViewComponent != null)
+            {
+                Func_UnsubscribeView();
+            }
             base.OnRemove();
         }
 
@@ -162,6 +163,8 @@
         {
             if (ViewComponent != null)
             {
+                // Released first, so nothing the view raises while closing comes back in here.
+                Func_UnsubscribeView();
                 Func_CloseUserRecall();
                 ViewComponent.Func_Destroy();
                 ViewComponent = null;
@@ -169,6 +172,25 @@
         }
 
         /// <summary>
+        /// Subscribes to the events of the current view; keep in step with Func_UnsubscribeView.
+        /// </summary>
+        private void Func_SubscribeView()
+        {
+            ViewComponent.loadFinish += Func_LoadFinish;
+            ViewComponent.RequestRecallList += Func_RequestRecallList;
+            ViewComponent.RequestGetAward += Func_RequestGetAward;
+            ViewComponent.Exit += Func_Exit;
+        }
+
+        private void Func_UnsubscribeView()
+        {
+            ViewComponent.loadFinish -= Func_LoadFinish;
+            ViewComponent.RequestRecallList -= Func_RequestRecallList;
+            ViewComponent.RequestGetAward -= Func_RequestGetAward;
+            ViewComponent.Exit -= Func_Exit;
+        }
+
+        /// <summary>
         /// 请求召回名单
         /// </summary>
         private void Func_RequestRecallList()
